The insert and update builders in ConsultaCamion spell out every column twice, once as the column and once as the parameter of the same name, and the four stage selects repeat one sentence with a different table. Adding a column means changing two long lists that must stay in the same order, and a slip only shows when the statement runs. Each column should be written once per statement, and the shared shape of these statements should live in a single place. Every builder must keep its signature and return exactly the SQL text it returns today.

Most write builders here follow one pattern: a column receives the parameter that carries its own name. The code writes that pattern out by hand each time. guardarReporteLogisticaTaller lists seventeen columns and then the same seventeen names again with an at sign, in two string pieces on separate lines. The updates do the equivalent with pairs such as observaciones=@observaciones.

The weakness is in maintenance, not in what the statements do now. In an insert the two lists are matched by position, so putting a new column in the middle of one and at the end of the other produces text that still compiles and may even run, with values landing in the wrong columns. In an update the risk is a mistyped half of a pair. Nothing in C# notices either mistake, because all of it is inside string literals.

What I want is for each statement to state only what is particular to it: the table, the columns and, for an update, the key. The rest is derivable. Three small private static functions cover it: insertar for a single-row insert, actualizar for an update by one key, and seleccionarEtapa for the select that the four stage tables share.

I pass the columns as one comma-separated string instead of an array of strings. The lists already exist in that form in the inserts, so they carry over untouched and are easy to compare with the present text. An array would add quotes around every name and make the longest lists much harder to read. The cost is a small convention, no spaces after the commas, because a space would end up between the at sign and the name. I state that in the summary of insertar and again by reference in actualizar.

The functions return string, not StringBuilder. Several builders join two or three statements in one text, and a string drops straight into string.Format as an argument. The public builders still return a StringBuilder, which matters because the repositories call ToString on each result before passing it to ExecuteNonQuery or ExecuteReaderParameters.

None of the functions adds a closing semicolon. That detail decides whether the text stays identical: guardarTallerEntregado ends without one today, guardarOrdenTaller ends with one, and guardarTallerRevision ends with its insert and no semicolon. Its summary says the insert comes last so that its identifier can be read, so I keep that order and that ending. The joining builders supply their own separators.

Take asignarOrdenTaller as a first example. Today its literal gives update reporte_logistica_taller set estatus=@estatus,idOrdenTaller=@idOrdenTaller,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idReporteLogisticaTaller=@idReporteLogisticaTaller. With the new form, the list estatus,idOrdenTaller,fechaModificacion,usuarioModificacion is split into four names, each becomes a pair, and the key forms the where clause. The result is the same text, character for character.

actualizarOrden needs more than a substitution. It currently opens an update without a where clause, then either appends the estatus assignment, the where and a flow update and returns early, or appends the where at the end. The where for the order is therefore written in both paths, and a comment has to explain why the early return is needed. With the columns held in a local variable, the special case is simply the same list plus estatus, followed by the flow update, and each path produces a complete statement.

For RevisionRapida with FinalizadoSinReparaciones, the present text runs from diagnosticoRapido=@diagnosticoRapido into ,estatus=@estatus where idOrdenTaller=@idOrdenTaller; and then the flow update. Appending ,estatus to the list puts the new pair in exactly that position, and the format string contributes the semicolon, the space and the flow update. For any other pair of arguments the list goes in without estatus, so an ordinary edit still leaves the status alone and still ends without a semicolon.

The flow updates in actualizarOrden and guardarTallerRevision stay written out. They take values from parameters with other names, such as usuarioFinalizado=@usuarioModificacion and comentarioRevision=@comentarios, and guardarTallerRevision writes the Revisado status as a number. Teaching the shared function about renamed parameters would make it a little query language for the sake of two statements, which is worse than the repetition it would remove.

avanzarFlujo does fit, even though its names are computed. Every one of its columns is still bound to its namesake, so it is enough to build the list from paso first. With FinalizadoSinReparaciones, paso is Finalizado, the list becomes estatus,comentarioFinalizado,usuarioFinalizado,fechaFinalizado,maquinaFinalizado, and the pairs come out as they do now. The order row still receives only estatus in the second statement.

I considered going further and sharing the audit columns, since usuarioCreacion, fechaCreacion, usuarioModificacion and fechaModificacion recur. Their position varies, though: the revision insert has comentarios after them, and the logistics report puts each date before its user. Sharing them would either reorder the text or need fragments glued together, so I leave every list complete in its own builder. I also rule out one generic builder for the four stages, because the public methods are what the repositories call and their columns differ.

The column lists are all literals in this class, apart from the step names in avanzarFlujo, which come from an enum value, so the functions do not validate their input. Splitting a short string on each call is negligible next to executing the statement. System.Linq is needed for the projection over the names, and the class already uses Select in the same way when it builds comma-separated lists, so no new import is needed.

The thing a test should pin down is exact text. For each builder touched, I would compare the returned string with the full literal it gives today, including spaces, column order and the presence or absence of the last semicolon. actualizarOrden deserves the special pair plus one case where only the type matches and one where only the status matches; guardarFallaTaller deserves zero and a positive id; avanzarFlujo deserves Entregado and FinalizadoSinReparaciones. If those comparisons hold, the parameters that the repositories bind probably need no second look, because the names in the text are unchanged.

@@ -40,6 +40,42 @@
         private const string ORDEN_TALLER_ENTREGADO = "orden_taller_entregado";
         private const string REPORTE_LOGISTICA_TALLER = "reporte_logistica_taller";
 
+        #region Sentencias comunes
+
+        /// <summary>
+        /// Insert of a single row where each column takes the parameter of its same name. The
+        /// columns come as one comma-separated list without spaces, and the text has no closing
+        /// semicolon.
+        /// </summary>
+        private static string insertar(string tabla, string columnas)
+        {
+            // Example: "idOrdenTaller,estatus" gives
+            // (idOrdenTaller,estatus) values (@idOrdenTaller,@estatus).
+            return string.Format("insert into {0} ({1}) values (@{2})", tabla, columnas, columnas.Replace(",", ",@"));
+        }
+
+        /// <summary>
+        /// Update by one key column where each listed column takes the parameter of its same name.
+        /// The list has the same form as in insertar, and the text has no closing semicolon.
+        /// </summary>
+        private static string actualizar(string tabla, string columnas, string llave)
+        {
+            // Example: "lugar,estatus" with key idCamion gives
+            // set lugar=@lugar,estatus=@estatus where idCamion=@idCamion.
+            string asignaciones = string.Join(",", columnas.Split(',').Select(x => string.Format("{0}=@{0}", x)));
+            return string.Format("update {0} set {1} where {2}=@{2}", tabla, asignaciones, llave);
+        }
+
+        /// <summary>
+        /// All columns of the rows that a stage table holds for the order (@idOrdenTaller)
+        /// </summary>
+        private static string seleccionarEtapa(string tabla)
+        {
+            return string.Format("select * from {0} where idOrdenTaller=@idOrdenTaller", tabla);
+        }
+
+        #endregion
+
         #region Camiones y refacciones
 
         /// <summary>
@@ -48,8 +84,9 @@
         /// </summary>
         public StringBuilder actualizarCamion()
         {
-            return new StringBuilder(string.Format("update {0} set codigoInterno=@codigoInterno,nombre=@nombre,descripcion=@descripcion,placas=@placas,numeroSerie=@numeroSerie,capacidad=@capacidad,tipo=@tipo,modelo=@modelo," +
-                "adaptacion=@adaptacion,chofer=@chofer,combustible=@combustible,idSucursal=@idSucursal,estatus=@estatus,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion,costoViaje=@costoViaje where idCamion=@idCamion", Tablas.CAMION));
+            return new StringBuilder(actualizar(Tablas.CAMION,
+                "codigoInterno,nombre,descripcion,placas,numeroSerie,capacidad,tipo,modelo,adaptacion,chofer,combustible,idSucursal,estatus,fechaModificacion,usuarioModificacion,costoViaje",
+                "idCamion"));
         }
 
         /// <summary>
@@ -121,10 +158,11 @@
             // Two statements in one text share @idOrdenTaller and @estatus, so the caller supplies
             // the order id rather than letting the table assign it, and the flow row starts with
             // only its reportado columns filled.
-            return new StringBuilder(string.Format("insert into {0} (idOrdenTaller,idCamion,consecutivo,fechaOrden,tipoOrden,observaciones,tipoProgramacion,tiempoEspera,estatus,idSucursal,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,idChofer,lugar,estatusUnidad,clasificacion,diagnosticoRapido) " +
-                "values (@idOrdenTaller,@idCamion,@consecutivo,@fechaOrden,@tipoOrden,@observaciones,@tipoProgramacion,@tiempoEspera,@estatus,@idSucursal,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion,@idChofer,@lugar,@estatusUnidad,@clasificacion,@diagnosticoRapido); " +
-                "insert into {1} (idOrdenTaller,estatus,comentarioReportado,usuarioReportado,fechaReportado,maquinaReportado) values (@idOrdenTaller,@estatus,@comentarioReportado,@usuarioReportado,@fechaReportado,@maquinaReportado);",
-                ORDEN_TALLER, FLUJO_ORDEN_TALLER));
+            return new StringBuilder(string.Format("{0}; {1};",
+                insertar(ORDEN_TALLER,
+                    "idOrdenTaller,idCamion,consecutivo,fechaOrden,tipoOrden,observaciones,tipoProgramacion,tiempoEspera,estatus,idSucursal,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,idChofer,lugar,estatusUnidad,clasificacion,diagnosticoRapido"),
+                insertar(FLUJO_ORDEN_TALLER,
+                    "idOrdenTaller,estatus,comentarioReportado,usuarioReportado,fechaReportado,maquinaReportado")));
         }
 
         /// <summary>
@@ -170,21 +208,17 @@
         {
             // The base update leaves estatus alone, so an ordinary edit never moves the order
             // through its flow.
-            var consulta = new StringBuilder(string.Format("update {0} set tipoOrden=@tipoOrden,observaciones=@observaciones,tipoProgramacion=@tipoProgramacion,tiempoEspera=@tiempoEspera,usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion," +
-                "idChofer=@idChofer,lugar=@lugar,estatusUnidad=@estatusUnidad,clasificacion=@clasificacion,diagnosticoRapido=@diagnosticoRapido", ORDEN_TALLER));
+            string columnas = "tipoOrden,observaciones,tipoProgramacion,tiempoEspera,usuarioModificacion,fechaModificacion,idChofer,lugar,estatusUnidad,clasificacion,diagnosticoRapido";
             // Only a RevisionRapida together with FinalizadoSinReparaciones changes status; any
             // other type or status pair gets just the field update.
             if (tipoOrden == TipoOrdenTaller.RevisionRapida && estatus == EstatusOrdenTaller.FinalizadoSinReparaciones)
             {
-                // This branch closes the order update with its own where clause and adds a flow
-                // update, which records usuarioFinalizado and fechaFinalizado from the
-                // modification parameters; the early return keeps the where at the end from being
-                // added twice.
-                consulta.Append(string.Format(",estatus=@estatus where idOrdenTaller=@idOrdenTaller; update {0} set estatus=@estatus,usuarioFinalizado=@usuarioModificacion,fechaFinalizado=@fechaModificacion where idOrdenTaller=@idOrdenTaller;", FLUJO_ORDEN_TALLER));
-                return consulta;
+                // This branch adds estatus to the order update and then a flow update, which
+                // records usuarioFinalizado and fechaFinalizado from the modification parameters.
+                return new StringBuilder(string.Format("{0}; update {1} set estatus=@estatus,usuarioFinalizado=@usuarioModificacion,fechaFinalizado=@fechaModificacion where idOrdenTaller=@idOrdenTaller;",
+                    actualizar(ORDEN_TALLER, columnas + ",estatus", "idOrdenTaller"), FLUJO_ORDEN_TALLER));
             }
-            consulta.Append(" where idOrdenTaller=@idOrdenTaller");
-            return consulta;
+            return new StringBuilder(actualizar(ORDEN_TALLER, columnas, "idOrdenTaller"));
         }
 
         /// <summary>
@@ -246,9 +280,11 @@
             // needs those four flow columns. FinalizadoSinReparaciones writes into the Finalizado
             // columns while @estatus still stores its own value.
             string paso = flujoOrdenTaller.estatus == EstatusOrdenTaller.FinalizadoSinReparaciones ? EstatusOrdenTaller.Finalizado.ToString() : flujoOrdenTaller.estatus.ToString();
+            string columnas = string.Format("estatus,comentario{0},usuario{0},fecha{0},maquina{0}", paso);
             // The order row receives only the new estatus; the step details stay in the flow row.
-            return new StringBuilder(string.Format("update {0} set estatus=@estatus,comentario{2}=@comentario{2},usuario{2}=@usuario{2},fecha{2}=@fecha{2},maquina{2}=@maquina{2} where idOrdenTaller=@idOrdenTaller; " +
-                "update {1} set estatus=@estatus where idOrdenTaller=@idOrdenTaller;", FLUJO_ORDEN_TALLER, ORDEN_TALLER, paso));
+            return new StringBuilder(string.Format("{0}; {1};",
+                actualizar(FLUJO_ORDEN_TALLER, columnas, "idOrdenTaller"),
+                actualizar(ORDEN_TALLER, "estatus", "idOrdenTaller")));
         }
 
         /// <summary>
@@ -259,85 +295,89 @@
             // The Revisado status is written in as an integer for both order and flow, and the
             // flow's revision comment, user and date reuse the revision's @comentarios,
             // @usuarioCreacion and @fechaCreacion, so one parameter set fills all three tables.
-            return new StringBuilder(string.Format("update {0} set estatus={3} where idOrdenTaller=@idOrdenTaller; update {1} set estatus={3},comentarioRevision=@comentarios,usuarioRevision=@usuarioCreacion,fechaRevision=@fechaCreacion where idOrdenTaller=@idOrdenTaller; " +
-                "insert into {2} (idOrdenTaller,tiempoEstimado,trabajoRealizar,mecanicoAsignado,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,comentarios,seUsaronRefacciones) " +
-                "values (@idOrdenTaller,@tiempoEstimado,@trabajoRealizar,@mecanicoAsignado,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion,@comentarios,@seUsaronRefacciones)",
-                ORDEN_TALLER, FLUJO_ORDEN_TALLER, ORDEN_TALLER_REVISION, (int)EstatusOrdenTaller.Revisado));
+            return new StringBuilder(string.Format("update {0} set estatus={2} where idOrdenTaller=@idOrdenTaller; update {1} set estatus={2},comentarioRevision=@comentarios,usuarioRevision=@usuarioCreacion,fechaRevision=@fechaCreacion where idOrdenTaller=@idOrdenTaller; {3}",
+                ORDEN_TALLER, FLUJO_ORDEN_TALLER, (int)EstatusOrdenTaller.Revisado,
+                insertar(ORDEN_TALLER_REVISION,
+                    "idOrdenTaller,tiempoEstimado,trabajoRealizar,mecanicoAsignado,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,comentarios,seUsaronRefacciones")));
         }
 
         public StringBuilder actualizarTallerRevision()
         {
             // Keys on idOrdenTaller rather than a revision id, so every revision row of that order
             // gets these values.
-            return new StringBuilder(string.Format("update {0} set tiempoEstimado=@tiempoEstimado,trabajoRealizar=@trabajoRealizar,mecanicoAsignado=@mecanicoAsignado,usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion,comentarios=@comentarios,seUsaronRefacciones=@seUsaronRefacciones where idOrdenTaller=@idOrdenTaller",
-                ORDEN_TALLER_REVISION));
+            return new StringBuilder(actualizar(ORDEN_TALLER_REVISION,
+                "tiempoEstimado,trabajoRealizar,mecanicoAsignado,usuarioModificacion,fechaModificacion,comentarios,seUsaronRefacciones", "idOrdenTaller"));
         }
 
         public StringBuilder obtenerTallerRevision()
         {
             // Returns all columns of the order's revision rows; readers map them by name.
-            return new StringBuilder(string.Format("select * from {0} where idOrdenTaller=@idOrdenTaller", ORDEN_TALLER_REVISION));
+            return new StringBuilder(seleccionarEtapa(ORDEN_TALLER_REVISION));
         }
 
         public StringBuilder guardarTallerEnTaller()
         {
             // Records the en taller stage only; neither the order nor its flow status changes
             // here.
-            return new StringBuilder(string.Format("insert into {0} (idOrdenTaller,observaciones,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion) values (@idOrdenTaller,@observaciones,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion)", ORDEN_TALLER_EN_TALLER));
+            return new StringBuilder(insertar(ORDEN_TALLER_EN_TALLER,
+                "idOrdenTaller,observaciones,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion"));
         }
 
         public StringBuilder actualizarTallerEnTaller()
         {
             // Like the other stage updates, this one keys on idOrdenTaller and changes only
             // observations and modification fields.
-            return new StringBuilder(string.Format("update {0} set observaciones=@observaciones,usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion where idOrdenTaller=@idOrdenTaller", ORDEN_TALLER_EN_TALLER));
+            return new StringBuilder(actualizar(ORDEN_TALLER_EN_TALLER,
+                "observaciones,usuarioModificacion,fechaModificacion", "idOrdenTaller"));
         }
 
         public StringBuilder obtenerTallerEnTaller()
         {
             // Returns all columns of the order's en taller rows.
-            return new StringBuilder(string.Format("select * from {0} where idOrdenTaller=@idOrdenTaller", ORDEN_TALLER_EN_TALLER));
+            return new StringBuilder(seleccionarEtapa(ORDEN_TALLER_EN_TALLER));
         }
 
         public StringBuilder guardarTallerFinalizado()
         {
             // Records the finalizado stage with repair type, hours, mechanic and montoTotal;
             // status is not changed here.
-            return new StringBuilder(string.Format("insert into {0} (idOrdenTaller,tipoReparacion,horasTrabajo,observaciones,mecanicoAsignado,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,montoTotal) " +
-                "values (@idOrdenTaller,@tipoReparacion,@horasTrabajo,@observaciones,@mecanicoAsignado,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion,@montoTotal)", ORDEN_TALLER_FINALIZADO));
+            return new StringBuilder(insertar(ORDEN_TALLER_FINALIZADO,
+                "idOrdenTaller,tipoReparacion,horasTrabajo,observaciones,mecanicoAsignado,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion,montoTotal"));
         }
 
         public StringBuilder actualizarTallerFinalizado()
         {
             // Replaces every finalizado field except the creation audit columns, keyed on
             // idOrdenTaller.
-            return new StringBuilder(string.Format("update {0} set tipoReparacion=@tipoReparacion,horasTrabajo=@horasTrabajo,observaciones=@observaciones,mecanicoAsignado=@mecanicoAsignado,usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion,montoTotal=@montoTotal where idOrdenTaller=@idOrdenTaller",
-                ORDEN_TALLER_FINALIZADO));
+            return new StringBuilder(actualizar(ORDEN_TALLER_FINALIZADO,
+                "tipoReparacion,horasTrabajo,observaciones,mecanicoAsignado,usuarioModificacion,fechaModificacion,montoTotal", "idOrdenTaller"));
         }
 
         public StringBuilder obtenerTallerFinalizado()
         {
             // Returns all columns of the order's finalizado rows.
-            return new StringBuilder(string.Format("select * from {0} where idOrdenTaller=@idOrdenTaller", ORDEN_TALLER_FINALIZADO));
+            return new StringBuilder(seleccionarEtapa(ORDEN_TALLER_FINALIZADO));
         }
 
         public StringBuilder guardarTallerEntregado()
         {
             // Records who received the truck; the order status is left to other statements.
-            return new StringBuilder(string.Format("insert into {0} (idOrdenTaller,entregadoA,observaciones,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion) values (@idOrdenTaller,@entregadoA,@observaciones,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion)", ORDEN_TALLER_ENTREGADO));
+            return new StringBuilder(insertar(ORDEN_TALLER_ENTREGADO,
+                "idOrdenTaller,entregadoA,observaciones,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion"));
         }
 
         public StringBuilder actualizarTallerEntregado()
         {
             // Changes only entregadoA, observations and modification fields of the order's
             // delivery rows.
-            return new StringBuilder(string.Format("update {0} set entregadoA=@entregadoA,observaciones=@observaciones,usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion where idOrdenTaller=@idOrdenTaller", ORDEN_TALLER_ENTREGADO));
+            return new StringBuilder(actualizar(ORDEN_TALLER_ENTREGADO,
+                "entregadoA,observaciones,usuarioModificacion,fechaModificacion", "idOrdenTaller"));
         }
 
         public StringBuilder obtenerTallerEntregado()
         {
             // Returns all columns of the order's delivery rows.
-            return new StringBuilder(string.Format("select * from {0} where idOrdenTaller=@idOrdenTaller", ORDEN_TALLER_ENTREGADO));
+            return new StringBuilder(seleccionarEtapa(ORDEN_TALLER_ENTREGADO));
         }
 
         /// <summary>
@@ -377,9 +417,11 @@
             // fields.
             if (idFallaGeneralTaller == 0)
             {
-                return new StringBuilder(string.Format("insert into {0} (codigoFalla,descripcion,fallaPadre,estatus,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion) values (@codigoFalla,@descripcion,@fallaPadre,@estatus,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion)", FALLA_GENERAL_TALLER));
+                return new StringBuilder(insertar(FALLA_GENERAL_TALLER,
+                    "codigoFalla,descripcion,fallaPadre,estatus,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion"));
             }
-            return new StringBuilder(string.Format("update {0} set codigoFalla=@codigoFalla,descripcion=@descripcion,fallaPadre=@fallaPadre,estatus=@estatus,usuarioModificacion=@usuarioModificacion,fechaModificacion=@fechaModificacion where idFallaGeneralTaller=@idFallaGeneralTaller", FALLA_GENERAL_TALLER));
+            return new StringBuilder(actualizar(FALLA_GENERAL_TALLER,
+                "codigoFalla,descripcion,fallaPadre,estatus,usuarioModificacion,fechaModificacion", "idFallaGeneralTaller"));
         }
 
         public StringBuilder eliminarFallaTaller()
@@ -405,8 +447,8 @@
         {
             // The insert sets no idOrdenTaller; asignarOrdenTaller fills it later together with
             // the new estatus.
-            return new StringBuilder(string.Format("insert into {0} (consecutivo,idSucursal,idCamion,lugar,urlMaps,fallaGeneral,posibleFalla,comentarios,estatus,idChofer,telefono,cargado,noOrillado,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion) " +
-                "values (@consecutivo,@idSucursal,@idCamion,@lugar,@urlMaps,@fallaGeneral,@posibleFalla,@comentarios,@estatus,@idChofer,@telefono,@cargado,@noOrillado,@fechaCreacion,@usuarioCreacion,@fechaModificacion,@usuarioModificacion)", REPORTE_LOGISTICA_TALLER));
+            return new StringBuilder(insertar(REPORTE_LOGISTICA_TALLER,
+                "consecutivo,idSucursal,idCamion,lugar,urlMaps,fallaGeneral,posibleFalla,comentarios,estatus,idChofer,telefono,cargado,noOrillado,fechaCreacion,usuarioCreacion,fechaModificacion,usuarioModificacion"));
         }
 
         public StringBuilder obtenerReporteLogisticaTaller()
@@ -420,7 +462,8 @@
         {
             // Sets estatus and idOrdenTaller in one statement, so a report never gets its order
             // without its status change.
-            return new StringBuilder(string.Format("update {0} set estatus=@estatus,idOrdenTaller=@idOrdenTaller,fechaModificacion=@fechaModificacion,usuarioModificacion=@usuarioModificacion where idReporteLogisticaTaller=@idReporteLogisticaTaller", REPORTE_LOGISTICA_TALLER));
+            return new StringBuilder(actualizar(REPORTE_LOGISTICA_TALLER,
+                "estatus,idOrdenTaller,fechaModificacion,usuarioModificacion", "idReporteLogisticaTaller"));
         }
 
         /// <summary>
